Once the first checkpoint is reached, the race HUD shows the time gap to the rider ahead and to the rider behind, but only as bare numbers that look the same whether the player is catching up or falling back. Please make each gap readable at a glance: one colour while the player is gaining time on that rider, another while losing it, and the label's usual colour when the gap is steady or the neighbour has just changed. It must not flicker with tiny changes. Colours, comparison interval and smallest counted change should be adjustable in the inspector. The gap texts stay as they are.

The gap section of Update runs once gCheckpointReached is above 0. It writes a rider abbreviation and a time with two decimals into each of the two labels and hides a panel by zero scale when its gap is zero. Nothing there remembers an earlier value, so the HUD can only say how large a gap is now. Whether it is shrinking is left to a player who is steering and braking at the same time.

The numbers alone are poor at this. They are rewritten every frame, and the last decimal probably moves almost constantly during a race. Worse, the two labels read in opposite directions: a falling number is good news for the rider ahead and bad news for the rider behind. Colour can carry the verdict directly, so the player does not have to work out which case applies.

The cause is missing state, so the solution needs a small memory per neighbour: which rider was measured, what the gap was, and how long ago that was. I keep this in a private nested class, GapTrend, with one instance for each label. Loose fields on the HUD would mean two parallel sets of four or five variables and two copies of the comparison with the sign reversed, which is exactly where a mistake would slip in. The direction is instead a constructor argument, true for the rider ahead, and the rest is shared.

Comparing each frame with the previous one is the obvious simple approach, but it does not work here. At ordinary frame rates the change between two frames is tiny and its sign can alternate, so the label would flicker. I compare against a sample that is at least gGapTrendInterval seconds old, 1 by default, and ignore changes that do not exceed gGapTrendThreshold, 0.05 by default. The verdict then stays on the label until the next comparison.

Take the rider ahead at 1.50 when a sample is taken and at 1.40 when the interval has passed. Today the label goes from 1.50 to 1.40 and its colour is untouched. With the tracker, the gained time is 1.50 minus 1.40, which is 0.10 and above 0.05, so the label turns to GapGainColor, green by default. If the gap only falls to 1.47, the gain is 0.03 and the label keeps or returns to its usual colour.

The rider behind gives the mirror case. A gap that goes from 0.80 to 0.70 means the follower is closing in. The gained time is computed the other way round, 0.70 minus 0.80, which gives minus 0.10 and selects GapLossColor, red by default. Today that same change produces nothing but a different number. The text is identical in both versions, because I leave both text assignments alone.

A change of neighbour needs care. If the player overtakes someone, the rider ahead becomes a different one and the gap may jump from 0.30 to 2.10. Read naively, that is a heavy loss, although the player has just done well. The tracker therefore compares the rider with the one in its sample, and on a difference it takes a fresh sample and shows the usual colour. It uses mAheadPlayerAI and mBehindPlayerAI, which identify the neighbours for the abbreviation lookup, and compares them through object.Equals, so it does not depend on how they are represented.

A zero gap is the existing sign that there is nobody to show, since the panel is hidden in that case. The tracker treats it as a reset and forgets the sample. Otherwise a rider reappearing later would be measured against a stale value. The branch for a race without any checkpoint yet hides both panels, and there I reset both trackers too, so every appearance starts neutral.

The sign of the values deserves a thought. The text for the rider behind contains an explicit plus, while the one for the rider ahead has only a space before the number, so mTimeAhead probably can be negative. I have not confirmed that, and the design should not hinge on it. Taking the absolute value before sampling makes minus 1.50 to minus 1.40 the same shrinking gap as 1.50 to 1.40.

The usual colour should be whatever the label carries in the scene, not an assumed white, because a designer may have tinted the two labels. Each tracker reads it once when it is created, before any trend colour can have been applied. I create both just before EnableHUDUpdate is set, so they exist by the time Update is allowed to do its work. A label that is not assigned does not make the constructor fail, so this step adds no new way for Start to stop.

Elapsed time comes from Time.deltaTime rather than a frame count. A comparison then takes about the same time on a slow device as on a fast one, and with the time scale at zero the sample simply stops ageing and the colour holds. Because the check happens once per frame, a comparison comes on the first frame at or past the interval, so the real spacing is slightly longer than the setting. That is harmless for a hint of this sort.

The four settings are public fields, in keeping with how this class exposes its other values, and Unity gives existing scene objects the initial values until someone changes them. The threshold comparison is strict on purpose: with a threshold of 0, an unchanged gap still counts as steady instead of as a gain. The tracker reads the settings through the HUD at each comparison, so adjusting them in play mode takes effect right away.

Existing users of the class should notice nothing beyond the colours. The continue and time-up screens, the button controllers and the stuck meter that the gameplay code reaches through the HUD keep their names and behaviour, and no existing member is renamed or removed. One thing remains to be checked: how often the gameplay state refreshes the gaps. If it does so only in steps, a colour lasts for one interval after each step and then returns to neutral, which is still truthful.

A test should pin down the direction for both neighbours, since that is the easiest part to invert: a shrinking gap ahead gives the gain colour and a shrinking gap behind gives the loss colour. It should also cover a change below the threshold, a rider switch with a large jump, a gap that drops to zero and comes back, and a comparison attempted before the interval has passed. In each of these the label text should match the present format, and the neutral colour should equal the one the label had at the start.

@@ -5,7 +5,8 @@
  * timers, position, gaps, lap and control prompts, while short highlights are timed by public
  * frame counters that other code sets and Update counts down. Other scripts call the Show methods
  * for popups and one-off animations, and elements are often hidden by zero scale rather than
- * deactivation.
+ * deactivation. Each gap label is also coloured by a GapTrend, which compares the gap with an
+ * older sample to tell whether the player gains or loses time on that rider.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -81,6 +82,24 @@
 	public GameObject aheadAIGameObject;
 	public GameObject behindAIGameObject;
 	
+	/// <summary>
+	/// Colours of a gap label while the player gains or loses time on that rider. A steady gap
+	/// keeps the colour the label has in the scene.
+	/// </summary>
+	public Color GapGainColor = Color.green;
+	public Color GapLossColor = Color.red;
+	
+	/// <summary>
+	/// Seconds between two comparisons of a gap, and the change in seconds that must be exceeded
+	/// to count. With 1 and 0.05, a gap going from 1.50 to 1.40 counts and one going from 1.50 to
+	/// 1.47 does not.
+	/// </summary>
+	public float gGapTrendInterval = 1.0f;
+	public float gGapTrendThreshold = 0.05f;
+	
+	private GapTrend aheadGapTrend;
+	private GapTrend behindGapTrend;
+	
 	public GameObject StuckMeterBar; // Passing Meter
 	public StuckMeterController StuckMeterController;
 	
@@ -155,6 +174,10 @@
 		// IxraLiaGameplay must exist by now; Update uses it without a null check once updates are
 		// enabled below.
 		gGameplay 		= IxraLiaGameplay.Instance;
+
+		// Created before updates are enabled, while both labels still have their scene colour.
+		aheadGapTrend = new GapTrend(aheadAILabel, true);
+		behindGapTrend = new GapTrend(behindAILabel, false);
 
 		EnableHUDUpdate = true;
 		
@@ -448,7 +471,8 @@
 		GearLabel.text = gGameplay.gPlayerGameState.mGear.ToString();
 		
 		// Gaps to neighbouring riders appear only after the first checkpoint, and a zero gap hides
-		// its panel by zero scale. Times show two decimals, so 1.234 becomes 1.23.
+		// its panel by zero scale. Times show two decimals, so 1.234 becomes 1.23. The label
+		// colour tells whether the player is gaining or losing time on that rider.
 		if(gGameplay.gCheckpointReached > 0)
 		{
 			
@@ -470,11 +494,20 @@
 			
 			behindAILabel.text =  IxraLiaGamePlugin.Instance.lookupRiderAbbreviation (gGameplay.gPlayerGameState.mBehindPlayerAI)
 				                + " + "  + string.Format("{0:F2}", gGameplay.gPlayerGameState.mTimeBehind);
+			
+			aheadGapTrend.Track(gGameplay.gPlayerGameState.mAheadPlayerAI, 
+				                (float)gGameplay.gPlayerGameState.mTimeAhead, this);
+			
+			behindGapTrend.Track(gGameplay.gPlayerGameState.mBehindPlayerAI, 
+				                (float)gGameplay.gPlayerGameState.mTimeBehind, this);
 		}
 		else
 		{
 			ScaleObj(aheadAIGameObject, false);
 			ScaleObj(behindAIGameObject, false);
+			
+			aheadGapTrend.Reset();
+			behindGapTrend.Reset();
 		}
 		
 		if(StuckMeterController)
@@ -680,4 +713,94 @@
 	{
 		go.transform.localScale = (isScale == true) ? Vector3.one : Vector3.zero;
 	}
+	
+	/// <summary>
+	/// Follows the gap to one neighbouring rider and colours its label by the direction in which
+	/// the gap moves.
+	/// </summary>
+	private class GapTrend
+	{
+		private UILabel label;
+		private Color neutralColor;
+		
+		/// True for the rider ahead, where a shrinking gap is good for the player.
+		private bool shrinkingIsGain;
+		
+		private bool hasSample = false;
+		private object sampleRider;
+		private float sampleGap;
+		private float sampleAge;
+		
+		public GapTrend(UILabel gapLabel, bool isShrinkingGain)
+		{
+			label = gapLabel;
+			shrinkingIsGain = isShrinkingGain;
+			neutralColor = (label != null) ? label.color : Color.white;
+		}
+		
+		/// <summary>
+		/// Forgets the sample, so the next gap starts in the neutral colour.
+		/// </summary>
+		public void Reset()
+		{
+			hasSample = false;
+			sampleRider = null;
+			SetColor(neutralColor);
+		}
+		
+		/// <summary>
+		/// Called once per frame with the current gap. The colour changes only when the sample is
+		/// old enough to compare with, or when the rider changes.
+		/// </summary>
+		public void Track(object rider, float gap, GameplayHUDController hud)
+		{
+			// A zero gap means that there is no rider to show.
+			if(gap == 0)
+			{
+				Reset();
+				return;
+			}
+			
+			// Only the size matters, whichever sign the gap is given with.
+			float gapSize = Mathf.Abs(gap);
+			
+			// Gaps to two different riders say nothing about a trend.
+			if(!hasSample || !object.Equals(sampleRider, rider))
+			{
+				TakeSample(rider, gapSize);
+				SetColor(neutralColor);
+				return;
+			}
+			
+			sampleAge += Time.deltaTime;
+			
+			if(sampleAge < hud.gGapTrendInterval)
+				return;
+			
+			float gained = shrinkingIsGain ? (sampleGap - gapSize) : (gapSize - sampleGap);
+			
+			if(gained > hud.gGapTrendThreshold)
+				SetColor(hud.GapGainColor);
+			else if(gained < -hud.gGapTrendThreshold)
+				SetColor(hud.GapLossColor);
+			else
+				SetColor(neutralColor);
+			
+			TakeSample(rider, gapSize);
+		}
+		
+		private void TakeSample(object rider, float gapSize)
+		{
+			hasSample = true;
+			sampleRider = rider;
+			sampleGap = gapSize;
+			sampleAge = 0;
+		}
+		
+		private void SetColor(Color color)
+		{
+			if(label != null)
+				label.color = color;
+		}
+	}
 }
